The character only reacts to gaining a place in the race. Losing a place plays nothing and only cancels a pending Beat, so a car that gains two places and loses one within the delay gets no reaction at all. After Beat ends, the character can stay in its last pose, because nothing returns it to idle or a turn. Beat also cuts short a running hit clip and its blocking time.

Wanted: judge position changes by their net result, and play an "Overtaken" clip when the net result is a loss, if the model has one. After either clip, the character goes back to its normal turn, turbo or idle animation. A running hit clip is never interrupted by a position clip.

Update compares GM.GetPosition(car) with oldPos every frame. Once ten seconds have passed since the start, a drop in the value schedules BeatAnim 0.75 s later unless one is already pending. A rise cancels the pending call. Nothing else reacts to position. BeatAnim cross-fades to "Beat" if the clip exists and sets dTime to 1 either way.

I see three weaknesses in that path. The first is that a rise in the position value, meaning a lost place, has no clip of its own. It only serves to cancel a Beat. The second is that gains and losses are not weighed against each other. Take frames where the value goes 5, 4, 3, 4 inside the window. The 5 to 4 drop schedules Beat. The 4 to 3 drop sees it already pending. The 3 to 4 rise cancels it. The car is one place up and nothing plays. The third is that BeatAnim never touches state.

The third point matters more than it looks. The state machine only moves back to Idle from turbo or damage, or from left or right through their _B clips. If Beat plays while state is front, then once dTime runs out and the angle sits between -7.5 and 7.5, the centre switch does nothing for front. Nothing restarts Idle, and Beat's last frame is all that is left. If state was left and the wheel is still held hard left, the left branch skips left as well, and Left_Turn never comes back. Collision hits avoid this because they set State.damage, which the left, right and centre branches all know how to leave.

BeatAnim also sets dTime to 1 unconditionally. If Damage(3) has just played Dazed_Attack, a Beat firing a moment later replaces that clip and cuts the remaining stun from about three seconds to one. If the model has no Beat clip at all, turn and turbo clips are still frozen for a second for no visible reason.

My plan is to count places instead of toggling a flag. A new field, pendingPlaces, collects oldPos - currPos on every change after the ten-second mark. A drop in the value adds a positive amount and a rise adds a negative one. The first change in a quiet period schedules the answer 0.75 s later, the same delay as today. The answer reads the sum, resets it, and chooses a clip by its sign: "Beat" for a net gain, "Overtaken" for a net loss, nothing for zero. The example above now sums to +1 and plays Beat.

I considered keeping BeatAnim and adding a second invoked method for losses, each cancelling the other. Two timers that cancel each other reproduce the same mistake one level up. A gain, a loss and a gain would still depend on which timer happened to be running. One sum and one timer cannot disagree with themselves, so I am renaming the invoked method to PositionReaction. The Invoke, IsInvoking and method name strings only appear inside this class, so nothing outside depends on BeatAnim.

For the return to normal animation, I am adding a State.reaction value. PositionReaction sets it along with dTime when a clip plays. I am adding State.reaction to every switch that already accepts State.damage: the right and left branches, and the centre branch that cross-fades to Idle. The turbo switch gets it too, next to left, right and front, because being fast after a Beat should bring Turbo back as well. Reusing State.damage for this was tempting, but it would make a position clip look like a hit. That would block my own rule that a running hit must not be interrupted.

That rule is the guard at the top of PositionReaction. If state is damage and dTime is still above zero, the reaction is skipped and the summed places are thrown away. A Beat that arrives two seconds late is worse than none. The check reads both values because state stays damage after dTime has run out, until steering moves it on. Without the dTime part, a car that was hit once would never get a position clip again until it steered.

The clip only plays, and dTime and state only change, if the chosen clip exists on the model. This is a deliberate change from BeatAnim. A car without a Beat clip no longer loses a second of turn and turbo clips after every overtake. Models without an "Overtaken" clip behave as before on losses, apart from the net counting, so no existing asset has to change.

Following the aright, aleft and turbo pattern, the two clips are looked up once, in the same two places: Start and the lazy lookup in Update. I am picking the cross-fade name by string rather than by AnimationClip.name. In the Animation component, the name a state answers to in GetClip need not match the clip asset's own name. The delay and the blocking time become constants, reactionDelay at 0.75 and reactionTime at 1, so the comment and the code state the same numbers. The file header and the Update comment both describe only Beat on a drop today, so they need rewording too.

Some behaviour stays as it is. oldPos is still refreshed every frame, including during the first ten seconds, so places changed before then never reach the sum. The centre branch still returns to Idle only when aright is set, exactly as for damage. Damage and CollisionPosition are unchanged and still override whatever is playing, a position clip included. Car calls them as it does now.

One edge case needs a decision. If a second change arrives while a reaction clip is playing, it starts a fresh window. Its answer may fire while dTime from the first clip is still running. In that case it simply plays over the first clip with a new dTime. That seems right for a real second overtake and cannot stack endlessly, because each answer consumes the sum.

A test should drive GM positions through a stub and pin down a few cases. 5, 4, 3, 4 within the window plays Beat once. 5, 6 plays Overtaken. 5, 4, 5 plays nothing. A change right after Damage(3) plays nothing and leaves dTime near three. After a Beat with the angle centred, Idle follows once dTime expires.

@@ -1,9 +1,10 @@
 /*
  * Picks character animation clips from the car's steering, speed, race position and hits. Disabled
- * until GM.Start enables it, Update then tracks the car's position value, plays a Beat clip when
- * it drops, and otherwise switches among turn, turbo and idle states from the smoothed steering
- * angle. Damage and CollisionPosition, called from Car, play hit clips and set dTime, which blocks
- * these state changes until it runs out.
+ * until GM.Start enables it, Update then tracks the car's position value, sums its changes over a
+ * short window and plays Beat for a net drop or Overtaken for a net rise, and otherwise switches
+ * among turn, turbo and idle states from the smoothed steering angle; after a position clip the
+ * character returns to those states. Damage and CollisionPosition, called from Car, play hit clips
+ * and set dTime, which blocks these state changes, and any position clip, until it runs out.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	Animation anim;
 	AnimationClip aright,aleft, turbo;
 	
-	enum State { left, right, front, turbo, damage }
+	AnimationClip beat, overtaken;
+	
+	enum State { left, right, front, turbo, damage, reaction }
+	
+	/// <summary>
+	/// reactionDelay is the seconds from the first position change to the clip that answers it;
+	/// reactionTime is how long that clip blocks turn and turbo clips.
+	/// </summary>
+	const float reactionDelay = 0.75f;
+	const float reactionTime = 1f;
 	
 	State state = State.front;
 	/// <summary>
@@ -25,6 +35,11 @@
 	float angle,dTime;
 	float startTime;
 	int oldPos;
+	/// <summary>
+	/// Net places gained (positive) or lost (negative) since the pending position clip was
+	/// scheduled.
+	/// </summary>
+	int pendingPlaces;
 	
 	void Awake()
 	{
@@ -51,6 +66,8 @@
             aright = anim.GetClip("Right_Turn");
             aleft = anim.GetClip("Left_Turn");
             turbo = anim.GetClip("Turbo");
+            beat = anim.GetClip("Beat");
+            overtaken = anim.GetClip("Overtaken");
         }
         if (anim.GetClip("Start_Race") != null)
         {
@@ -77,23 +94,20 @@
             aright = anim.GetClip("Right_Turn");
             aleft = anim.GetClip("Left_Turn");
             turbo = anim.GetClip("Turbo");
+            beat = anim.GetClip("Beat");
+            overtaken = anim.GetClip("Overtaken");
         }
 
         int currPos = GM.GetPosition(car);
-		// Position checks begin 10 s after start. A drop in the position value schedules Beat 0.75
-		// s later, and a rise before then cancels it.
-		if((Time.time - startTime)>10)
-		{
-			if(oldPos>currPos)
-			{
-				oldPos = currPos;
-				if(!IsInvoking("BeatAnim"))
-					Invoke("BeatAnim",0.75f);
-			}
-			if(oldPos<currPos && IsInvoking("BeatAnim"))
-			{
-				CancelInvoke("BeatAnim");
-			}
+		// Position checks begin 10 s after start. Every change in the position value is added to
+		// pendingPlaces (a drop counts as places gained), and the first one schedules
+		// PositionReaction reactionDelay seconds later, so several swaps in that window are
+		// answered once, by their net result.
+		if((Time.time - startTime)>10 && currPos!=oldPos)
+		{
+			pendingPlaces += oldPos - currPos;
+			if(!IsInvoking("PositionReaction"))
+				Invoke("PositionReaction",reactionDelay);
 		}
 		oldPos = currPos;
 		
@@ -108,6 +122,7 @@
 			case State.left:
 			case State.right:
 			case State.front:
+			case State.reaction:
 				if(turbo!=null)
 				{
 					anim.CrossFade("Turbo");
@@ -129,6 +144,7 @@
 				case State.front:
 				case State.turbo:
 				case State.damage:
+				case State.reaction:
 					if(aright!=null)
 					{
 						anim.CrossFade("Right_Turn");
@@ -145,6 +161,7 @@
 				case State.front:
 				case State.turbo:
 				case State.damage:
+				case State.reaction:
 					if(aleft!=null)
 					{
 						anim.CrossFade("Left_Turn");
@@ -169,6 +186,7 @@
 					break;
 				case State.turbo:
 				case State.damage:
+				case State.reaction:
 					anim.CrossFade("Idle");
 					state = State.front;
 					break;
@@ -177,13 +195,26 @@
 		}
 	}
 	
-	void BeatAnim()
-	{
-		if(anim.GetClip("Beat")!=null)
-		{
-			anim.CrossFade("Beat");
-		}
-		dTime = 1f;
+	/// <summary>
+	/// Answers the position changes summed since it was scheduled: Beat for places gained,
+	/// Overtaken for places lost, nothing if they cancel out. A hit clip that is still running
+	/// keeps playing and the summed changes are dropped. state and dTime change only when the
+	/// chosen clip exists.
+	/// </summary>
+	void PositionReaction()
+	{
+		int places = pendingPlaces;
+		pendingPlaces = 0;
+		if(places==0 || (state==State.damage && dTime>0))
+			return;
+		AnimationClip clip = places>0 ? beat : overtaken;
+		string clipName = places>0 ? "Beat" : "Overtaken";
+		if(clip!=null)
+		{
+			anim.CrossFade(clipName);
+			state = State.reaction;
+			dTime = reactionTime;
+		}
 	}
 	
 	public void Damage(float damageTime)
